When an entry row in a bill-verification request carries scanned barcodes, the entry quantity still comes only from the client's `FQty` field. If that figure disagrees with the barcode rows, for example because a barcode was removed on the handheld but the entry total was not recalculated, the bill is written with a quantity that no scanned barcode supports.

When every barcode row of an entry states its own quantity, the entry quantity should be the total of those rows. Requests without barcodes, or with barcode rows that omit a quantity, should behave as they do today.

Today `BillVerifierEntryImportArgs.FQty` is a plain auto-property. Whatever number the client puts in the JSON is what the entry reports. The same entry also holds `BarCodeList`, and each `BillVerifierCodeImportArgs` row has its own `Qty`, documented as the quantity of that barcode row. So the request states the same fact twice, as an entry total and as per-barcode quantities, and nothing ties the two together. Whatever consumes this model most likely reads `FQty` to fill the target bill's quantity. A stale total from the client then goes straight into the bill, even though the scanned barcodes say something else.

The fix belongs in the model. The fact that one entry owns a one-to-many list of barcodes is declared here, and the type comment on `_Info` already says that each entry row carries its own list. I turn `FQty` into a property with a private backing field. The setter still stores whatever the deserializer or a caller assigns. The getter returns the barcode total when that total can be trusted and the stored value otherwise. Because the value is computed on read, it does not matter whether `FQty` or `BarCodeList` comes first in the JSON.

Another route would be to reject a request whose `FQty` disagrees with the barcode sum. That would turn a recoverable inconsistency into an error, and this DTO has no way to report one. A separate read-only property holding the barcode total would not help either. Every consumer would have to switch to it, and the existing ones would keep using the wrong figure. Keeping the name `FQty` and its `decimal` type means existing code gets the corrected value without any change.

The hard part is deciding when the barcode total can be trusted. `Qty` is a non-nullable `decimal`. A client that sends barcodes only to identify them and leaves out per-row quantities produces rows with `Qty` equal to 0. Summing those would silently turn a valid entry into a zero-quantity one. So the getter uses the sum only when `BarCodeList` is non-null and non-empty and every row is non-null with `Qty > 0`. If even one row lacks a positive quantity, the getter falls back to the client's `FQty`. That fallback also covers negative row quantities, so a return-style request keeps today's behaviour rather than getting a new meaning I cannot confirm from here.

Two examples. An entry sent with `FQty` 10 and barcode rows of 3 and 4 reports 10 today and 7 afterwards. An entry with `FQty` 10 and barcode rows of 0 and 5 reports 10 both before and after, because the row with 0 shows that per-barcode quantities are not being supplied. An entry with a null or empty `BarCodeList` reports its `FQty` unchanged.

The getter uses `All` and `Sum`, so the file needs `using System.Linq;` next to the existing `System.Collections.Generic` import. I also update the summary on `FQty` to describe the new rule. The `Qty` comment on the barcode class should say that the rows add up to the entry quantity. The `_Info` summary should mention the same rule, so that anyone reading the request shape knows which of the two figures wins. Only this behaviour changes. Property names stay the same, so JSON binding is unaffected, and `NoNeedCheck` and the head fields are untouched.

If this model is ever serialized back out, for example to log a request, `FQty` will now show the effective quantity rather than the raw input. I think that is the more useful value to see.

A test should deserialize a payload with `FQty` 10 and barcode quantities 3 and 4 and expect 7. It should check that one zero-quantity row makes the getter return 10. It should check that a missing `BarCodeList` and an empty list both return the assigned value. It should also confirm that the result is the same whether `FQty` appears before or after `BarCodeList` in the JSON.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Kingdee.K3.BD.BarCode.Core.DataModel.WebApi
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Request body with a single head part and its entry rows; each entry row carries its own
-        /// list of scanned barcodes.
+        /// list of scanned barcodes. When every barcode row of an entry states a positive quantity,
+        /// the entry quantity is the total of those rows; otherwise the entry quantity sent is used.
         /// </summary>
         public BillVerifierInforImportArgs _Info { get; set; }
 
@@ -63,10 +65,26 @@
             /// </summary>
             public int FSrcEntryId { get; set; }
 
+            private decimal _fQty;
+
             /// <summary>
             /// 数量
+            /// 扫描条码集合不为空且每行都带有大于0的数量时,取条码行数量合计;
+            /// 否则取传入的分录数量
             /// </summary>
-            public decimal FQty { get; set; }
+            public decimal FQty
+            {
+                get
+                {
+                    if (BarCodeList != null && BarCodeList.Count > 0
+                        && BarCodeList.All(code => code != null && code.Qty > 0))
+                    {
+                        return BarCodeList.Sum(code => code.Qty);
+                    }
+                    return _fQty;
+                }
+                set { _fQty = value; }
+            }
 
             /// <summary>
             /// 批次
@@ -103,6 +121,7 @@
             public string PackageBarCodeEx { get; set; }
             /// <summary>
             /// 条码行的数量
+            /// 同一分录下各条码行都带有数量时,其合计即为分录数量
             /// </summary>
             public decimal Qty { get; set; }
         }
